Matching a piece of text to a quality level is spelled out twice in QualityConfigSystem: once for the level saved in the user options and once for the entries of the XML list. Both walk every QualityConfig value and compare names by hand, so the matching rule could change in one place and not the other. Please have a single rule that both sources share. Behaviour must stay exactly as it is: names match exactly, including case, unknown text is still ignored without an error, and the stored value keeps its present form.

Two parts of this class answer the same question: which QualityConfig, if any, has this name? Initialize asks it about the string it reads from the user options, and LoadEntries asks it about the text of an XML entry with the suffix Config appended. Each has its own loop over System.Enum.GetValues, its own comparison against ToString(), and its own way of leaving once a match turns up. Nothing in either loop is particular to its source except the text it compares, with the suffix added for XML, and what happens to the level afterwards.

The cost is less the line count than the coupling. SetConfig writes config.ToString() to the options, so the reading side has to agree with that form, and the XML reader relies on the same enum names. One loop uses == and the other uses Equals, which for two strings give the same ordinal, case-sensitive answer, but a reader has to stop and confirm that. Someone relaxing one of them later could easily miss the other, and the two sources would then accept different spellings.

I want one private method, FindConfigByName, that takes a complete enum name and returns a QualityConfig?, with null meaning that nothing matches. The class already uses that return type for its device and processor lookup, so an absent level is expressed in a familiar way. The suffix stays with LoadEntries, because only the XML text omits it; putting it into the shared method would either break saved values or need a switch to turn it off. What to do with the result also stays with each caller: Initialize applies the level and returns, while LoadEntries puts it into the dictionary.

The obvious shortcut would be to lean on the enum parsing in the standard library instead of a loop. I decide against it because that parsing is more generous than the present rule: it accepts numeric text and surrounding whitespace. A saved value of "3" is ignored today, and with Enum.Parse it would be converted to whatever value has that number. That would be a change in results, which this work must not bring, so I keep the plain walk over the values and the exact comparison, just in one place.

Take a saved value of "HighConfig". Under the present lines the loop reaches the value whose ToString() is equal, calls SetConfig with it and returns from Initialize. Under the new lines FindConfigByName("HighConfig") returns QualityConfig.HighConfig, HasValue is true, SetConfig gets the same level and Initialize returns. With "highconfig" the present loop ends without a match and control moves on to the file-based detection; the new method returns null, the condition is false, and control moves on in the same way.

For the XML, the text "UltraHigh" becomes "UltraHighConfig" and the key is stored with QualityConfig.UltraHighConfig, both before and after. The text " UltraHigh" with a leading space becomes " UltraHighConfig", which equals no name, so today nothing is added for that key. The new code gets null and adds nothing either. I leave that silence alone, since a warning there would be a new message and not a simplification. The first match still wins, because the values are visited in the same order as before.

The comment above the SetStoredValue call says that Initialize compares the string against each enum name. Once the comparison lives elsewhere that sends a reader to the wrong spot, so it should name the method that now does it. The key "QualitySettings" and the string written under it do not change, which matters because options already saved have to remain readable.

Callers elsewhere read and assign CurrentConfig, call Initialize or check IsEnabled, and none of those signatures move. A test should pin down that a saved exact name is restored by Initialize, and that a saved name in the wrong case or a bare number is not taken as a level. On the XML side, one entry with a known text and one with an unknown text would cover the suffix and the silent drop. Existing tests already compare CurrentConfig with specific levels, so they probably exercise part of this path, though I still have to check which.

@@ -139,8 +139,8 @@
 				
 				Shader.EnableKeyword(config.ToString().ToUpperInvariant());
 				
-				// The stored string is the enum name, which Initialize later compares exactly
-				// against each enum name.
+				// The stored string is the enum name, which Initialize later turns back into a
+				// level through FindConfigByName.
 				UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "QualitySettings", config.ToString());
 				
 				if(OnQualityConfigUpdated != null)
@@ -206,14 +206,12 @@
 			{
 				ValbezoDebug.Log ("[QualityConfig] Found saved quality config: " + savedConfig);
 				
-				foreach(QualityConfig type in System.Enum.GetValues(typeof(QualityConfig)))
-				{
-					if(savedConfig == type.ToString())
-					{
-						SetConfig(type);
-						
-						return;
-					}
+				QualityConfig? storedConfig = FindConfigByName(savedConfig);
+				if(storedConfig.HasValue)
+				{
+					SetConfig(storedConfig.Value);
+					
+					return;
 				}
 			}
 			
@@ -392,6 +390,23 @@
 		}
 
 		/// <summary>
+		/// Returns the quality level whose enum name is exactly the given text, case included, or
+		/// null when no level has that name. Numeric text is not accepted as a level.
+		/// </summary>
+		private QualityConfig? FindConfigByName(string configName)
+		{
+			foreach(QualityConfig type in System.Enum.GetValues(typeof(QualityConfig)))
+			{
+				if(type.ToString() == configName)
+				{
+					return type;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
 		/// Reads each entry element's key attribute and its first text child, then maps the text
 		/// plus the suffix Config to the enum value with that name; for example, the text UltraHigh
 		/// maps the key to UltraHighConfig. The text is compared without trimming, text that names
@@ -453,14 +468,11 @@
 				}
 				else if (! dict.ContainsKey(keyEntry) )
                 {
-                        foreach (QualityConfig c in System.Enum.GetValues(typeof(QualityConfig)))
-                        {
-                            if (c.ToString().Equals(valueEntry + "Config"))
-                            {
-                                dict.Add(keyEntry, c);
-                                break;
-                            }
-                        }
+                    QualityConfig? entryConfig = FindConfigByName(valueEntry + "Config");
+                    if (entryConfig.HasValue)
+                    {
+                        dict.Add(keyEntry, entryConfig.Value);
+                    }
 				}
 				else
 				{
